When a children-address request goes through the channel proxy, host code cannot tell how it ended. An empty string comes back when the host check fails, and also when the wrapped channel itself answers with an empty list. An InvalidCastException may mean that the channel lacks IFdtChannelSubTopology2, or may come from inside the channel's own work. Managed host code should be able to find out from the proxy afterwards which of these happened, including that no request has been made yet. COM clients must see the same return values and exceptions as today.

SetChildrenAdresses on this proxy has one channel for its answer, the returned string, and it uses that for two different situations. The local retDeviceAddressList starts as an empty string, and only a successful CheckFDTHost(true, true, true) leads to the wrapped channel being called. If the check returns false, the empty string goes back. If the check passes and the wrapped channel has no addresses to report, an empty string may go back as well. Nothing on the proxy separates a request that was never forwarded from one that was answered with nothing.

The exception side is just as blurred. The forwarding statement casts _internalChannel to IFdtChannelSubTopology2 and calls the method in one expression, and the comment above it admits that InvalidCastException results when the interface is missing. But a channel that does implement the interface can raise the same exception type from its own code, and for COM objects a failed interface query typically surfaces as InvalidCastException too. A host that wants to say "this channel cannot set addresses" rather than "setting addresses went wrong" has nothing reliable to go on.

The signature belongs to the FDT interface, so I cannot widen the return value or add an out parameter there. Replacing the empty string with some marker text would leak into clients that parse the result as an address list. Throwing when the host check fails would turn a quiet result into an error for every existing client. So the information has to sit beside the call: a small enumeration, ChildrenAddressesOutcome, and a read-only property, LastChildrenAddressesOutcome, which managed code reads once the request is over.

That fits how the class is exposed. It is COM-visible but carries ClassInterfaceType.None, so a public property on it does not become part of any COM interface. The enumeration is public because the property needs it, and I mark it ComVisible(false) so that it stays out of an exported type library. The program constructs this proxy in two places, once with the channel's own identifier and once with an empty one; neither has to change, because construction takes nothing new.

Inside the method I want the recorded value to be right even when something throws, without a catch block that might disturb the exception on its way out. So the pessimistic value goes in first. Failed is set before the host check, which covers a check that throws instead of returning false. Just before the cast the value becomes ChannelNotSupported, and once the cast has succeeded it returns to Failed while the channel does its work. Only after the channel returns does it become Completed. The else branch records HostRejected.

I considered an "as" conversion followed by my own throw for the unsupported case. It reads a little more conventionally, but it would replace the runtime's exception with mine, and a null _internalChannel would start to look like an unsupported one. Splitting the present expression into a cast and a call keeps the same exceptions in the same order: null still passes the cast and fails at the call, where the outcome is Failed.

Take a device list for which the host check returns false. Today the caller gets an empty string and no more; afterwards it gets the same empty string and the property reads HostRejected. If the check passes and the channel returns an empty string, the result is again empty, but the property reads Completed. With a channel that lacks the interface, InvalidCastException escapes in both versions, and now the property reads ChannelNotSupported. If a channel that has the interface throws InvalidCastException itself, the property reads Failed.

The property describes only the latest request. NotRequested is the first member of the enumeration, so a fresh proxy reports it without any initialisation. If two threads share one proxy, or a second request arrives while the first is running, the later write wins; the documentation therefore tells the reader to look only after the request has returned or thrown. I am not adding a lock, because holding one across a call into a channel that might open a dialog or call back is a worse risk than a stale status.

A test should use a stub channel and pin each outcome together with what the caller receives: NotRequested before any call, an empty string with HostRejected, both an empty and a non-empty list with Completed, and the two InvalidCastException cases with their different outcomes. It should also make a successful request after a failed one, to show that the earlier value does not stick. How easily the host check can be steered from a test depends on the runtime information class, which I still have to check.

@@ -2,7 +2,8 @@
  * Extends the scanning communication channel proxy with IFdtChannelSubTopology2. It forwards the
  * children-address call to the wrapped channel behind the same host check that the other proxies
  * use. The constructor passes everything to its base class, so the IFdtCommunication assertion
- * still applies.
+ * still applies. The proxy also keeps the outcome of the latest children-address request, because
+ * the returned string alone does not tell a refused request from an empty address list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,31 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMTransparentProxy
 {
     /// <summary>
+    /// Describes how the latest children-address request of a channel proxy ended.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ChildrenAddressesOutcome
+    {
+        /// <summary>No request has been made yet.</summary>
+        NotRequested,
+
+        /// <summary>The host check failed, so the wrapped channel was not called.</summary>
+        HostRejected,
+
+        /// <summary>The wrapped channel does not implement IFdtChannelSubTopology2.</summary>
+        ChannelNotSupported,
+
+        /// <summary>The request ended with any other exception.</summary>
+        Failed,
+
+        /// <summary>The wrapped channel returned its address list, which may be empty.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// The class is COM-visible with no class interface, so clients reach the added method only
-    /// through IFdtChannelSubTopology2.
+    /// through IFdtChannelSubTopology2. Managed host code can also read
+    /// <see cref="LastChildrenAddressesOutcome"/>, which COM clients do not see.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -20,6 +44,21 @@
         : ScanningCommunicationChannelProxy
         , IFdtChannelSubTopology2
     {
+        #region Children address outcome
+
+        private ChildrenAddressesOutcome _lastChildrenAddressesOutcome;
+
+        /// <summary>
+        /// Outcome of the latest children-address request. Read it only after the request has
+        /// returned or thrown; a later request overwrites it.
+        /// </summary>
+        public ChildrenAddressesOutcome LastChildrenAddressesOutcome
+        {
+            get { return this._lastChildrenAddressesOutcome; }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -48,7 +87,8 @@
 
         /// <summary>
         /// Passes the device list through unchanged and returns whatever address list the wrapped
-        /// channel produces. The host check here uses true as its third argument.
+        /// channel produces. The host check here uses true as its third argument. How the request
+        /// ended is kept in <see cref="LastChildrenAddressesOutcome"/>.
         /// </summary>
         string IFdtChannelSubTopology2.SetChildrenAdresses(string dtmDeviceList)
         {
@@ -56,13 +96,25 @@
 
             LogEnter(methodName, dtmDeviceList);
 
+            // Each outcome is set before the step that may throw, so it is right without a catch.
+            this._lastChildrenAddressesOutcome = ChildrenAddressesOutcome.Failed;
+
             // This default is returned when the host check fails.
             string retDeviceAddressList = "";
             if (this._runtimeInformation.CheckFDTHost(true, true, true))
             {
                 // The wrapped channel must implement IFdtChannelSubTopology2 for this direct cast
                 // to succeed. Otherwise, InvalidCastException is thrown.
-                retDeviceAddressList = ((IFdtChannelSubTopology2)this._internalChannel).SetChildrenAdresses(dtmDeviceList);
+                this._lastChildrenAddressesOutcome = ChildrenAddressesOutcome.ChannelNotSupported;
+                IFdtChannelSubTopology2 subTopology = (IFdtChannelSubTopology2)this._internalChannel;
+
+                this._lastChildrenAddressesOutcome = ChildrenAddressesOutcome.Failed;
+                retDeviceAddressList = subTopology.SetChildrenAdresses(dtmDeviceList);
+                this._lastChildrenAddressesOutcome = ChildrenAddressesOutcome.Completed;
+            }
+            else
+            {
+                this._lastChildrenAddressesOutcome = ChildrenAddressesOutcome.HostRejected;
             }
 
             LogExit("IFdtChannelSubTopology2.SetChildrenAdresses", retDeviceAddressList);
